When the inventory never learns the track power state, the detector sentence and the limits say nothing about power, so an empty detector list reads as final. Both should say that power is not known and that silent detectors may depend on it.

TrackPowerOn has three states, but the two texts that depend on it only separate "known off" from everything else. DescribeSensors compares it with false and otherwise gives the bare sentence "No detector input answered the interrogate." Limits makes the same comparison and otherwise adds no power note. A null state therefore reads exactly like power that is known to be on, although the existing power-off texts already explain that some detection inputs stay silent without track power. The person reading the report cannot tell that the missing detectors may have a simple cause.

I give null its own wording in both places. In DescribeSensors a switch over the three values reads better than a nested conditional, and it makes each state explicit. In Limits an else branch is enough, because the off note and the unknown note exclude each other. Treating null as off would be shorter, but it would claim that power is off when nothing has said so. The new wording asks the reader to check power and does not tell them to turn it on.

With no sensor ranges and TrackPowerOn null, DescribeSensors now returns the plain sentence with the hint that power is not known, and Limits returns three notes where it returns two today. With TrackPowerOn true, the sensor sentence stays bare and Limits still returns two notes. With false, both existing texts stay word for word. When some ranges are present, DescribeSensors still returns Sensors.Describe(), but Limits adds the unknown-power note all the same, since other inputs may still be silent. That matches how the off note already behaves.

The wire conversion passes both results on as they are, so the new sentences should reach the display without further work there. The summaries above both members describe the old rule and need to change with it. Tests should pin all three power states for both members, including null with sensors present. Any test that expects the bare sentence or only two limits for a null state has to follow the new wording.

@@ -206,23 +206,26 @@
         };
 
     /// <summary>
-    /// The power hint appears only when track power is known to be off. A null power state gives
+    /// A power hint appears when track power is off or not known. Only power known to be on gives
     /// the plain message.
     /// </summary>
     internal ImmutableArray<string> DescribeSensors() =>
         Sensors.Ranges.Length > 0
             ? Sensors.Describe()
             : [
-                TrackPowerOn == false
-                    ? "No detector input answered the interrogate. Track power is off, and BDL168 detection inputs answer only with track power on: turn track power on to find detectors."
-                    : "No detector input answered the interrogate."
+                TrackPowerOn switch
+                {
+                    false => "No detector input answered the interrogate. Track power is off, and BDL168 detection inputs answer only with track power on: turn track power on to find detectors.",
+                    null => "No detector input answered the interrogate. Track power is not known, and some detection inputs answer only with track power on: check that track power is on to find detectors.",
+                    true => "No detector input answered the interrogate.",
+                }
             ];
 
     internal string DescribeSv2() =>
         Sv2Replies > 0 ? $"{Sv2Replies} LNSV2 boards answered." : "No LNSV2 board answered.";
 
     /// <summary>
-    /// The power note is added only when power is known off. The two board and LocoNet notes are
+    /// A power note is added when power is off or not known. The two board and LocoNet notes are
     /// always added.
     /// </summary>
     internal ImmutableArray<string> Limits()
@@ -231,6 +234,10 @@
         if (TrackPowerOn == false)
         {
             limits.Add("Track power is off, and BDL168 detection inputs answer the interrogate only with track power on. Turn track power on to find them.");
+        }
+        else if (TrackPowerOn is null)
+        {
+            limits.Add("Track power is not known, and some detection inputs answer the interrogate only with track power on. Check that track power is on to find them.");
         }
 
         limits.Add("SE8C and DS64 boards do not answer the IPL identify, so they are not in the device list.");
